Going back to the project selection page in the import wizard loses what the user has already decided. Initialising the page again puts it into existing-project mode even if the user chose to create a new project. Validating the same existing project again reloads its stored validation and batch file options over any values changed since. Coming back should keep the chosen mode, and confirming an unchanged project should keep the current options. A different project, or one picked after a new project was confirmed, must still load its stored settings, and a fresh import must still start in existing-project mode.

The page handles every initialisation and every validation as if it were the first. InitUI sets DataObject.UseExistingImportProject to true unconditionally, and its own comment admits that this replaces the earlier choice. Validation calls DataObject.LoadImportProjectSettings() whenever an existing project is selected, and the comment there says the project's validation and batch file options replace whatever the data object held. Both are right on the first pass and wrong on a return visit. Later pages probably let the user adjust those options, and the wizard probably initialises and validates the page again after a step back; both are worth checking.

Take a user who switches to a new project, enters the name "Parcels", moves on and comes back. At present InitUI turns the mode from false to true, so the page is in existing-project mode and validation asks for an ImportProject instead of accepting "Parcels". With the new lines the data object is the one already initialised, the flag stays false, and the name passes validation again.

The second example is project A, picked and validated, with one of its options then changed from on to off. Stepping back and validating A again calls the load unconditionally today, so the option is on again without any message. With the new lines A equals the remembered loadedImportProject, the load is skipped and the option stays off. If the user picks project B instead, the comparison fails, B's settings are loaded and B becomes the remembered project.

For the mode, I could drop the assignment in InitUI altogether, but then the start mode would depend on whatever default the data object carries, and the page is meant to start with an existing project. A plain "already initialised" flag would be enough if a page instance only ever serves one import. I can't be sure of that, so I remember the data object itself. A different data object gets the forced start mode and clears the remembered project, which keeps one import's state from leaking into the next.

For the settings, moving the load into a selection handler would also avoid the repeat, but it would load for every project the user merely clicks through and change when any load error surfaces. Keeping it in validation and asking whether this project is already loaded is the smaller step. I hold the project as object and compare with object.Equals, because the page needs nothing from it but its identity. If the list hands out a new instance for the same project and the type has no equality of its own, the settings load again, which is simply today's behaviour.

Switching modes needs some care. Suppose A is loaded, the user then confirms a new project, and later returns to A. The options held by then belong to the new project's pass, so treating A as still loaded would be wrong. I therefore forget the remembered project once a new project name is accepted. An empty name only adds the error and leaves the memory alone, since the user has not got past the page and A's options are still the ones held. The project is also remembered only after the load returns, so a load that throws is attempted again at the next validation.

One consequence is deliberate: if A's stored settings change elsewhere while the wizard is open, validating A again no longer picks that up. Keeping the user's own values matters more here, and confirming another project first still forces a fresh load. The comments describing the forced mode and the replacement on every validation become untrue, so they have to change along with the behaviour.

Tests should pin down that a second InitUI with the same data object leaves UseExistingImportProject at false, and that a new data object sets it to true. They should also count loads: one for A validated twice, two for A then B, and two for A, a named new project, then A again. An empty new name between two validations of A should still give only one.

@@ -1,7 +1,9 @@
 /*
  * Code-behind of a project selection page that starts in existing-project mode and checks the
- * choice when validated. Picking an existing project loads its stored settings into the shared
- * data object during validation; a new project only needs a non-empty name here.
+ * choice when validated. The first validation of a picked existing project loads its stored
+ * settings into the shared data object; validating the same project again keeps the settings
+ * held there. A new project only needs a non-empty name here. Coming back to the page keeps
+ * the mode chosen before.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -12,15 +14,27 @@
 {
     public partial class SelectImportProjectContinuePage : BasePage
     {
+        // Data object this page has already put into its start mode.
+        private InterlisDataImportDataObject initialisedDataObject;
+
+        // Existing project whose stored settings the data object currently holds, or null if
+        // the settings have to be loaded at the next validation.
+        private object loadedImportProject;
+
         public InterlisDataImportDataObject DataObject => (InterlisDataImportDataObject)DataContext;
 
         public override void InitUI()
         {
             Controller.HideButton("HelpButton");
 
-            // Forces existing-project mode each time the page is initialised, replacing the data
-            // object's earlier choice.
-            DataObject.UseExistingImportProject = true;
+            // Forces existing-project mode only the first time a data object is shown, so that
+            // the user's choice survives coming back to this page.
+            if (!ReferenceEquals(initialisedDataObject, DataObject))
+            {
+                DataObject.UseExistingImportProject = true;
+                loadedImportProject = null;
+                initialisedDataObject = DataObject;
+            }
 
             if (ImportProjects.Items.CanSort)
             {
@@ -38,6 +52,12 @@
                 {
                     validationErrors.Add(Properties.Resources.NoNewImportProjectNameEntered);
                 }
+                else
+                {
+                    // From here on the settings belong to the new project, so an existing
+                    // project picked later has to be loaded again.
+                    loadedImportProject = null;
+                }
             }
             else
             {
@@ -47,9 +67,14 @@
                 }
                 else
                 {
-                    // Loading happens within validation, so the chosen project's validation and
-                    // batch file options replace whatever the data object held.
-                    DataObject.LoadImportProjectSettings();
+                    // Loading happens within validation and replaces the validation and batch
+                    // file options held by the data object. It is skipped for the project loaded
+                    // last, as the user may have changed these options since.
+                    if (!object.Equals(loadedImportProject, DataObject.ImportProject))
+                    {
+                        DataObject.LoadImportProjectSettings();
+                        loadedImportProject = DataObject.ImportProject;
+                    }
                 }
             }
         }
